The hangar tutorial can get stuck for good. Opening the hangar starts it, and upgrading propellant shows the follow-up help. The tutorial only counts as done when that help is dismissed. If the game stops in between, the next visit finds propellant above 1, so the tutorial never starts again. The hangar tip was already switched off, so nothing is shown and the tutorial is never marked finished.

Please make the hangar pick the tutorial up at the follow-up help in that case. Also tidy the tutorial so its steps and the panels it dims are defined once rather than spelled out twice.

The tutorial logic lives inside `Open`. It checks `HasMadeTutorial` and `HasMadeTutorialJourney`, then whether the datapoint coins are at least 100 and propellant equals 1. If so, it sets `isInTutorial`, dims six canvas groups one call at a time and hooks `OnUpgradePropellant` into the propellant panel. It shows the L0119 help, clears `SHOW_HANGAR_TIP` and returns. `OnUpgradePropellant` shows the L0120 help. Only that help's back-key action undims the same six panels, again one call each, unhooks the callback and sets `HasMadeTutorial`.

The finish depends on one transient moment: the dismissal of a help panel. By then the upgrade has already raised propellant, probably to 2. If the game closes or the scene reloads between the upgrade and the dismissal, the saved state has propellant 2, `HasMadeTutorial` false and `SHOW_HANGAR_TIP` false. The last one holds because the tutorial start cleared it.

On the next visit the tutorial condition fails on `== 1`, and the tip branch is skipped because the flag is false. So nothing happens, and nothing will ever set `HasMadeTutorial`. Whatever else in the game waits on that flag is probably held back for good. This is the real gap. The file's own comment even promises that 150 datapoints with propellant 2 "falls through to the ordinary tip", but in this state that tip never appears.

Take a player with 150 datapoints, propellant 1 and the tutorial pending. Today the hangar dims everything and shows L0119, and the new code does exactly the same. Now take the stuck state: 150 datapoints, propellant 2, tutorial pending, tip flag false. Today the hangar opens with nothing dimmed and no help, and `HasMadeTutorial` stays false. With the change, the hangar dims the six panels, shows the L0120 help, and dismissing it finishes the tutorial as before.

A player with 40 datapoints and propellant 1 still gets no tutorial and falls through to the tip check in both versions.

I want the tutorial to be explicit steps rather than a bool. A private enum with None, UpgradePropellant and Conclusion replaces `isInTutorial`. `OnBackKeyPress` now blocks while the step is anything but None. That is the same span the bool covered: from the tutorial start until the follow-up help is dismissed. I keep the enum private because nothing outside the file can see `isInTutorial` today.

The decision moves into `TryStartTutorial`, which returns whether it started or resumed a step. `Open` returns early when it does. The hangar tip flag is cleared inside that method on both paths, so the ordinary tip is skipped just as the early return skipped it before.

Each step gets its own starter. `StartUpgradeStep` does what `Open` used to do. `StartConclusionStep` is reachable from the upgrade callback and from the resume path. That shared entry is the point of the split: the follow-up help and its dismissal exist in one place, whichever way the player arrives.

The six dimmed panels are listed once, in the `LockedPanels` property, and `SetPanelsLocked` applies `DesactivePanel` or `ActivePanel` in the same order the old calls used. The list is built on each read rather than cached in `Awake`. The menu scene assigns `TopPanel`, `Health` and the rest from outside after the component exists, so an array captured early could hold nulls. `DesactivePanel` and `ActivePanel` keep their bodies, so the alphas stay 0.5 and 1. Existing menu tests that look at `TopPanel.alpha` should see the same values at the same moments.

One change callers could notice: `Propellants.OnUpgradeAttribute` is now cleared when the conclusion step starts, not when its help is dismissed. Before, a second propellant upgrade while the L0120 help was open would have fired the callback again and queued another help. Now the upgrade step ends the moment the upgrade happens. `FinishTutorial` still sets the callback to null as well, so the end state is unchanged. `OnUpgradePropellant` also ignores calls outside the upgrade step, so a stray invocation cannot restart the conclusion.

The help's back-key action stays an anonymous `delegate { FinishTutorial(); }`, not a method group. The existing `delegate { }` literals say nothing about the delegate's parameters, and an anonymous method without a parameter list fits any such signature.

Edge cases. The resume condition is simply propellant above 1 with the journey done and this tutorial not done. Coins play no part, since the upgrade has already been paid for. Could a player raise propellant some other way before the tutorial ever ran, for example by upgrading with fewer than 100 datapoints if the cost is low? Probably yes. They would then be shown the L0120 wrap-up and marked done. That is a reasonable outcome, because they have already done what the tutorial teaches. In the resume path the six panels are dimmed again, as they were during the original conclusion, and propellants stays usable but unhooked.

If `Open` runs again while a step is active, it re-dims and re-shows that step's help, as the old code did only for the upgrade step. I am not adding a guard for that, because it would change behaviour nobody asked about.

The header comment and the doc comments need mending. The header says "one-step tutorial" and nothing about resuming. The old example comment about propellant 2 falling through to the tip is no longer true while the tutorial is pending, so it goes. The doc on `OnUpgradePropellant` described the dismissal handler that now lives in `FinishTutorial`.

For tests, I would pin down the stuck case. Set journey done, tutorial not done, propellant 2 and the tip flag false, then open the hangar. Expect `TopPanel.alpha` 0.5 and the back key ignored. After the help's back action, expect alpha 1, `HasMadeTutorial` true and the back key working again. Keep the existing fresh-start case with propellant 1 and 100 or more datapoints. Add a check that a second propellant upgrade during the conclusion step does not show another help.

@@ -1,9 +1,11 @@
 /*
  * Hangar form, a MenuForm singleton, that refreshes the equipped-gear panels when it opens and
- * opens the store for each gear type or for crystals. It also runs a one-step tutorial. If the
+ * opens the store for each gear type or for crystals. It also runs a two-step tutorial. If the
  * journey tutorial is done but this one is not, the player has at least 100 datapoints and
  * propellant is 1, every panel but propellants is dimmed and the back key is blocked. The
  * propellant upgrade callback then shows a help panel whose dismissal restores everything.
+ * If propellant is already above 1 while the tutorial is unfinished, the upgrade happened but
+ * the follow-up help was never dismissed, so the hangar resumes at that help instead.
  */
 namespace Assets.Scripts.MainMenu
 {
@@ -35,10 +37,32 @@
         public CanvasGroup PropellantRegen;
 
         /// <summary>
-        /// True from the start of the tutorial until the follow-up help is dismissed. While true,
-        /// OnBackKeyPress does nothing.
-        /// </summary>
-        private bool isInTutorial;
+        /// Steps of the hangar tutorial. None means no tutorial is running.
+        /// </summary>
+        private enum TutorialStep
+        {
+            None,
+            UpgradePropellant,
+            Conclusion
+        }
+
+        /// <summary>
+        /// The running step, from the start of the tutorial until the follow-up help is
+        /// dismissed. While it is not None, OnBackKeyPress does nothing.
+        /// </summary>
+        private TutorialStep tutorialStep = TutorialStep.None;
+
+        /// <summary>
+        /// Every panel the tutorial dims, in the order they are dimmed and restored. Built on
+        /// each read because the panels are assigned after Awake.
+        /// </summary>
+        private CanvasGroup[] LockedPanels
+        {
+            get
+            {
+                return new CanvasGroup[] { TopPanel, BottomPanel, ShieldRegenAttribute, Shield, Health, PropellantRegen };
+            }
+        }
 
         private void Awake()
         {
@@ -92,37 +116,11 @@
                 gearPanels[i].UpdateItem();
             }
 
-            if (!GameManager.Instance.MainPlayerData.HasMadeTutorial && GameManager.Instance.MainPlayerData.HasMadeTutorialJourney)
-            {
-                // For example, 150 datapoints with propellant 1 starts the tutorial, while 150
-                // with propellant 2 falls through to the ordinary tip below.
-                if (GameManager.Instance.MainPlayerData.DataPointManager.Coins.GetValue() >= 100
-                    && GameManager.Instance.MainPlayerData.Propellant.GetValue().GetValue() == 1)
-                {
-                    isInTutorial = true;
-                    DesactivePanel(TopPanel);
-                    DesactivePanel(BottomPanel);
-                    DesactivePanel(ShieldRegenAttribute);
-                    DesactivePanel(Shield);
-                    DesactivePanel(Health);
-                    DesactivePanel(PropellantRegen);
-                    // Propellants is the only panel left usable, and upgrading it calls
-                    // OnUpgradePropellant.
-                    Propellants.OnUpgradeAttribute = OnUpgradePropellant;
-
-                    HelpPanel.Instance.ShowHelp(new HelpPanelDetails()
-                    {
-                        description = LangProvider.GetText("L0119"),
-                        animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.NONE,
-                        backKeyAction = delegate { }
-                    });
-
-                    // The hangar tip flag is cleared here, and the return skips the tip check
-                    // below.
-                    GamePreferences.SHOW_HANGAR_TIP.SetValue(false);
-
-                    return;
-                }
+            if (TryStartTutorial())
+            {
+                // The tutorial has cleared the hangar tip flag, and the return skips the tip
+                // check below.
+                return;
             }
 
             // The flag is cleared before the help is shown, so the tip appears only once.
@@ -140,41 +138,124 @@
         }
 
         /// <summary>
-        /// After the propellant upgrade, a second help panel is shown. Only its back-key action
-        /// ends the tutorial: it restores the panels, unhooks the callback and sets
-        /// HasMadeTutorial.
-        /// </summary>
-        private void OnUpgradePropellant()
-        {
+        /// Starts or resumes the tutorial when it is due and returns whether it did. For
+        /// example, 150 datapoints with propellant 1 starts it at the upgrade step, while
+        /// propellant 2 resumes it at the follow-up help whatever the datapoints. The hangar
+        /// tip flag is cleared whenever a step starts.
+        /// </summary>
+        private bool TryStartTutorial()
+        {
+            if (GameManager.Instance.MainPlayerData.HasMadeTutorial || !GameManager.Instance.MainPlayerData.HasMadeTutorialJourney)
+            {
+                return false;
+            }
+
+            if (GameManager.Instance.MainPlayerData.DataPointManager.Coins.GetValue() >= 100
+                && GameManager.Instance.MainPlayerData.Propellant.GetValue().GetValue() == 1)
+            {
+                StartUpgradeStep();
+            }
+            else if (GameManager.Instance.MainPlayerData.Propellant.GetValue().GetValue() > 1)
+            {
+                // The upgrade already happened but its follow-up help was never dismissed, for
+                // example because the game closed in between.
+                StartConclusionStep();
+            }
+            else
+            {
+                return false;
+            }
+
+            GamePreferences.SHOW_HANGAR_TIP.SetValue(false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Dims every panel but propellants, whose upgrade calls OnUpgradePropellant.
+        /// </summary>
+        private void StartUpgradeStep()
+        {
+            tutorialStep = TutorialStep.UpgradePropellant;
+            SetPanelsLocked(true);
+            Propellants.OnUpgradeAttribute = OnUpgradePropellant;
+
+            HelpPanel.Instance.ShowHelp(new HelpPanelDetails()
+            {
+                description = LangProvider.GetText("L0119"),
+                animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.NONE,
+                backKeyAction = delegate { }
+            });
+        }
+
+        /// <summary>
+        /// Shows the follow-up help with the panels still dimmed. Only its back-key action ends
+        /// the tutorial.
+        /// </summary>
+        private void StartConclusionStep()
+        {
+            tutorialStep = TutorialStep.Conclusion;
+            SetPanelsLocked(true);
+            Propellants.OnUpgradeAttribute = null;
+
             HelpPanel.Instance.ShowHelp(new HelpPanelDetails()
             {
                 description = LangProvider.GetText("L0120"),
                 animatorType = Assets.Scripts.GUI.HelpPanelAnimators.AnimatorType.NONE,
-                backKeyAction = delegate
+                backKeyAction = delegate { FinishTutorial(); }
+            });
+        }
+
+        /// <summary>
+        /// After the propellant upgrade, the tutorial moves on to the follow-up help. Calls
+        /// outside the upgrade step are ignored.
+        /// </summary>
+        private void OnUpgradePropellant()
+        {
+            if (tutorialStep != TutorialStep.UpgradePropellant)
+            {
+                return;
+            }
+
+            StartConclusionStep();
+        }
+
+        /// <summary>
+        /// Restores the panels, unhooks the callback and sets HasMadeTutorial.
+        /// </summary>
+        private void FinishTutorial()
+        {
+            tutorialStep = TutorialStep.None;
+            SetPanelsLocked(false);
+
+            Propellants.OnUpgradeAttribute = null;
+            GameManager.Instance.MainPlayerData.HasMadeTutorial = true;
+        }
+
+        /// <summary>
+        /// The back key cannot leave the hangar while the tutorial runs.
+        /// </summary>
+        public override void OnBackKeyPress()
+        {
+            if (tutorialStep == TutorialStep.None)
+            {
+                base.OnBackKeyPress();
+            }
+        }
+
+        private void SetPanelsLocked(bool locked)
+        {
+            CanvasGroup[] panels = LockedPanels;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (locked)
                 {
-                    this.isInTutorial = false;
-
-                    ActivePanel(TopPanel);
-                    ActivePanel(BottomPanel);
-                    ActivePanel(ShieldRegenAttribute);
-                    ActivePanel(Shield);
-                    ActivePanel(Health);
-                    ActivePanel(PropellantRegen);
-
-                    Propellants.OnUpgradeAttribute = null;
-                    GameManager.Instance.MainPlayerData.HasMadeTutorial = true;
+                    DesactivePanel(panels[i]);
                 }
-            });
-        }
-
-        /// <summary>
-        /// The back key cannot leave the hangar while the tutorial runs.
-        /// </summary>
-        public override void OnBackKeyPress()
-        {
-            if (!isInTutorial)
-            {
-                base.OnBackKeyPress();
+                else
+                {
+                    ActivePanel(panels[i]);
+                }
             }
         }
 
